The loading spinner in the clip player is driven by two near-identical routines, one that shows it and one that hides it. Each repeats the null check, the early return and the blocking hand-off to the UI thread. The early-return test in each only works because it happens to compare against the same state that routine sets. The half-second poll then chooses between the two with an if/else. I want a single place that decides the spinner's state and applies it, with the same visible behaviour as today, so the show and hide paths cannot drift apart.

Today the spinner is controlled through ShowLoading and HideLoading. Apart from the target state, the two bodies are the same. Each checks that _ProgressBar is not null. Each returns early when the bar already has its target visibility. Each then calls Application.SynchronizationContext.Send to set Visibility on the UI thread. ShowLoading compares against and sets ViewStates.Visible. HideLoading compares against and sets ViewStates.Invisible, and a comment there points out that the check "compares against Invisible to match".

That comment names the weakness. The early return is correct only while the value in the comparison and the value in the Send lambda agree. With two copies, there are four literals that must stay in step. If someone changes the hidden state to Gone in the lambda but not in the check, the comparison never matches. Every half-second tick would then queue a redundant blocking Send, which is exactly what the early return exists to prevent.

MonitorPlaying adds more ceremony. It uses an if/else on _ExoPlayer.ContentPosition != 0 to pick between the two calls, while the decision itself is only a boolean: is the position zero or not. HandleRenderedFirstFrame and InitializeBackground each call one of the pair.

I will replace both routines with one private method, SetLoadingVisible, which takes a bool. It maps the bool to a ViewStates value in one line: Visible for true, Invisible for false. It then runs the shared body once, with both the comparison and the assignment using that computed _TargetState. The check and the change can then no longer disagree. The "Invisible, not Gone" choice lives in one commented line instead of being implied by two separate blocks.

I considered passing a ViewStates value directly instead of a bool. That would let callers pick Gone or Visible freely, and the mapping from "hidden" to Invisible would again be spread across call sites. A bool matches how every caller actually thinks ("should the spinner show?"), and it keeps the layout decision inside the helper. I also considered keeping ShowLoading and HideLoading as one-line wrappers around the new method. Both are private, however, and each has only a handful of callers in this activity, so the wrappers would only add names to read.

The call sites change as follows. HandleRenderedFirstFrame calls SetLoadingVisible(false). InitializeBackground calls SetLoadingVisible(true), and its comment about the spinner staying until the first frame or the monitor hides it remains true. MonitorPlaying collapses its if/else into SetLoadingVisible(_ExoPlayer.ContentPosition == 0). Its existing comment already says that zero shows the spinner and any other value hides it, so it stays accurate. The Task.Delay(500).Wait() and the _StopMonitor loop condition are untouched.

Behaviour has to stay exactly as it is. The null guard on _ProgressBar remains and now wraps the early return and the Send, as before. The early return still reads _ProgressBar.Visibility from the calling thread, which for the monitor is the thread-pool task, just as the old routines did. I am not changing that, because it is part of the existing trade-off. Send is still used rather than Post, so the poll thread still blocks until the UI thread has applied the change. The thumbnail hide in HandleRenderedFirstFrame keeps using Post. That is a separate view with separate timing, and it is not part of this consolidation.

Here are two examples. Suppose the monitor ticks with ContentPosition at 0 and the bar Invisible. Before, the else branch calls ShowLoading, the comparison with Visible fails, and Send sets Visible. After, ContentPosition == 0 is true, _TargetState is Visible, the comparison fails, and Send sets Visible: the same result. Now suppose the next tick sees ContentPosition at 1200 with the bar Visible. Before, the if branch calls HideLoading, which compares with Invisible, fails, and sets Invisible. After, the argument is false, _TargetState is Invisible, and the same Send runs. On the tick after that, with the bar already Invisible, both versions return early without touching the UI thread.

Edge cases are the same as before. If _ProgressBar were null, nothing happens in either version. When the first frame arrives and the monitor also decides to hide the bar, only the first caller pays for a Send; the second sees Invisible and returns. At startup, InitializeBackground runs after the monitor task has been started. Whichever of the two reaches the bar first sets Visible, and the other finds it already Visible and returns, as today.

A test for this would drive the helper with true then false then false. It should check that the bar ends Invisible, never Gone, and that only two UI-thread updates occur. A second case should confirm that a zero ContentPosition always yields Visible and any non-zero value yields Invisible.

@@ -240,7 +240,7 @@
             }, null);
 
             //HIDE LOADING IMAGE
-            HideLoading();
+            SetLoadingVisible(false);
         }
 
         private void InitializeThumbnail(string _TragetThumbnailUri)
@@ -259,7 +259,7 @@
             Window.AddFlags(WindowManagerFlags.Fullscreen);
 
             // The spinner stays until HandleRenderedFirstFrame or the monitor hides it.
-            ShowLoading();
+            SetLoadingVisible(true);
 
         }
         private void InitializeLayout()
@@ -287,14 +287,7 @@
             {
                 // Runs on a thread-pool task; a position of zero counts as not yet playing and
                 // shows the spinner, any other value hides it.
-                if (_ExoPlayer.ContentPosition != 0)
-                {
-                    HideLoading();
-                }
-                else
-                {
-                    ShowLoading();
-                }
+                SetLoadingVisible(_ExoPlayer.ContentPosition == 0);
                 // Blocks this background thread for 500 ms between checks; the loop ends at the
                 // next check after _StopMonitor becomes true.
                 Task.Delay(500).Wait();
@@ -304,15 +297,17 @@
         {
             Finish();
         }
-        private void ShowLoading()
-        {
-
+        private void SetLoadingVisible(bool _IsVisible)
+        {
+            // Invisible, not Gone, keeps the bar's space in the layout while it is hidden.
+            ViewStates _TargetState = _IsVisible ? ViewStates.Visible : ViewStates.Invisible;
 
             if (_ProgressBar != null)
             {
                 // Returning early skips the UI round trip when nothing would change, so the
-                // half-second poll does not queue redundant work.
-                if (_ProgressBar.Visibility == ViewStates.Visible)
+                // half-second poll does not queue redundant work. The check and the change use
+                // the same target state, so they cannot drift apart.
+                if (_ProgressBar.Visibility == _TargetState)
                 {
                     return;
                 }
@@ -320,29 +315,9 @@
                 // Send blocks the calling thread until the UI thread has applied the change.
                 Application.SynchronizationContext.Send(__ =>
                 {
-                    _ProgressBar.Visibility = ViewStates.Visible;
+                    _ProgressBar.Visibility = _TargetState;
                 }, null);
             }
-     
-        }
-        private void HideLoading()
-        {
-
-            if (_ProgressBar != null)
-            {
-                if (_ProgressBar.Visibility == ViewStates.Invisible)
-                {
-                    return;
-                }
-
-                Application.SynchronizationContext.Send(__ =>
-                {
-                    // Invisible, not Gone, keeps the bar's space in the layout; the check above
-                    // compares against Invisible to match.
-                    _ProgressBar.Visibility = ViewStates.Invisible;
-                }, null);
-            }
-
         }
 
         protected override void OnResume()
